Most members of Unit get their number only from where they stand in the list. The number is what a cast or a stored record carries, so putting a new unit in the middle, or sorting the list, quietly gives every later unit a different number. Data saved earlier would then be read back as the wrong unit of weight, with no error at all. Each existing unit should hold its present number wherever it stands in the list. No current value, name or alias may change, and the comments should tell a maintainer how to number a new unit.

Unit is a byte enumeration in which only g, nonStandard and ml state their numbers. Everything from kg to def2 counts up from g, and pcs, percent and NoUnit count up from ml. The summary does say that g to def2 run from 0 to 17, but that is a remark about the result. Nothing in the declarations holds a given unit to its number, so the order of the lines decides it.

That matters because the header comment already says that a cast or stored number carries only the value. KTPControlRecord rebuilds a unit with Enum.Parse from the text its reader returns, and Enum.Parse accepts a decimal number as readily as a name. Whether those records hold names or numbers still has to be checked, but in the second case the order of this list is in effect part of the saved format.

Take the text "15". Under the present lines it parses to N, the sixteenth member counting from g at 0. Suppose someone adds a unit right after mg, where it seems to belong among the other masses. The new member becomes 4, ct moves from 4 to 5, ti from 14 to 15 and N to 16. The same "15" now parses to ti. The build succeeds and nothing throws; the weight simply carries another unit. With the numbers written out, N stays 15 and ct stays 4 whatever is placed above them, so "15" still gives N.

The upper group fails differently. A member slipped in between ml and pcs would push pcs to 254, percent to 255 and NoUnit to 256, which does not fit a byte, so the compiler refuses it. Taking a member out of that group is not caught, though: without pcs, percent would slide to 253 and NoUnit to 254, and None and NotDefined would follow, since they are defined through NoUnit. I therefore write out these three as well, and do not rely on the byte limit to protect them.

The summary could instead just forbid inserting or sorting. It already lists the ranges, and a reader still has to count lines to learn that tlc is 11. A rule that lives only in a comment is lost the first time somebody tidies the list. Stating numbers only at a few anchor members would not do either, because the members between two anchors would still shift. Writing each number beside its name is the smallest form that covers every case, and it follows what g, nonStandard and ml already do.

One trap remains. A new member written without a number after mg would take 4 and become a second name for ct, because C# allows two names on one value. Nothing would move, but the two units could not be told apart. So the summary now says where the free numbers are, 18 to 127 and 129 to 251, and that position no longer sets a value. The header gets a short remark on why Unit spells its numbers out, so that nobody strips them as redundant.

For callers nothing changes. Each written number equals the one the compiler assigns today: kg is 1, gr is 13, def2 is 17, pcs is 253, percent is 254 and NoUnit is 255. The names, their order, the byte base type and the converter attribute stay as they are. None, NotDefined and Nsd keep pointing at NoUnit and nonStandard, so the warning about ToString on a shared value remains true and stays in the summary. I leave that ambiguity alone, because removing an alias could break code that uses the name.

A test should hold its own table of name and number for every member and compare it with the enumeration, so that a changed number fails by name. It should also check that only 255 and 128 carry more than one name, which catches the unnumbered newcomer. Parsing "15" to N and "255" to a value equal to NoUnit would cover the numeric text path.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for database operations, scale modes, table selection and weighing
  * units; a cast or stored number carries only the value, so two enums agree only where their
- * values are written to match.
+ * values are written to match. Unit writes out every number, because a stored unit may be nothing
+ * more than that number.
  */
 namespace Rendatro.Devices.Database
 {
@@ -106,34 +107,36 @@
     /// <summary>
     /// g to def2 are 0 to 17, nonStandard 128, ml 252, then pcs 253, percent 254 and NoUnit 255,
     /// the byte maximum; the aliases share 255 or 128, and ToString on a shared value may return
-    /// any of its names.
+    /// any of its names. Every number is written out, so a member's place in the list does not set
+    /// its value; give a new unit its own unused number, from 18 to 127 or from 129 to 251, and
+    /// never renumber an existing one.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum Unit : byte
     {
         g = 0,
-        kg,
-        lb,
-        mg,
-        ct,
-        oz,
-        ozt,
-        dwt,
-        tlh,
-        tls,
-        tlt,
-        tlc,
-        mom,
-        gr,
-        ti,
-        N,
-        def1,
-        def2,
+        kg = 1,
+        lb = 2,
+        mg = 3,
+        ct = 4,
+        oz = 5,
+        ozt = 6,
+        dwt = 7,
+        tlh = 8,
+        tls = 9,
+        tlt = 10,
+        tlc = 11,
+        mom = 12,
+        gr = 13,
+        ti = 14,
+        N = 15,
+        def1 = 16,
+        def2 = 17,
         nonStandard = 128,
         ml = 252,
-        pcs,
-        percent,
-        NoUnit,
+        pcs = 253,
+        percent = 254,
+        NoUnit = 255,
         // Name read by 010 and 011 for no unit.
         None = NoUnit,
         // Names read by 010 (WagaKontrolki Communicator).
